Every change entry a record delta reports formats its text key up front, even when the consumer only looks at the type, names and indices. Large deltas pay for strings nobody reads. Make reporting changes cheaper, with key text and equality staying as they are.

The Change constructor copies its five arguments into properties and then goes straight on to create a StringBuilder, append the record name and index, append the field part unless the type is RECORDS_ADDED or RECORDS_REMOVED, and store the resulting string in Key. That happens once per entry, so a delta that yields 200 changes allocates 200 builders and 200 strings before anyone has asked for a key. A consumer that switches on Type and reads RecordName, RecordIndex, FieldName and FieldIndex never needs any of them. How many consumers work that way still has to be checked, but the cost falls on all of them today.

I want to put the formatting off until Key is first read, and keep the result in a private field so later reads cost nothing more. Everything the key needs is already held in get-only properties, so building it late gives the same text as building it in the constructor. Replacing the builder with string.Format or concatenation would at best trim the cost per entry, and would still spend it on keys that go unread. Computing the key on every read without keeping it would be worse for hashing and equality, which rely on Type and Key and may read it many times.

Take a FIELD_CHANGED entry for record rec, index 2, field fld, index 0. Today the constructor produces "rec(2).fld(0)" immediately; afterwards construction only stores the five values, and the first read of Key returns "rec(2).fld(0)". A RECORDS_ADDED entry for rec with index 3 and an empty field name gives "rec(3)" in both cases, because the type check moves along with the formatting.

The entry now has one field that is written after construction. If two threads read Key for the first time together, both may build the string, but they build equal text from values that never change, and a reference assignment is atomic, so no lock is needed. A Lazy wrapper would add an allocation per entry and defeat the purpose. Tests should pin both key shapes, check that reading Key twice gives the same text, and confirm that two entries built from equal arguments are equal and hash alike whether or not Key has been read beforehand.

@@ -240,33 +240,39 @@
 			/// <param name="fieldIndex">fieldIndex</param>
 			public Change(ChangeType type, string recordName, int recordIndex, string fieldName, int fieldIndex)
             {
-				// Key is built as "rec(2).fld(0)" for field changes and "rec(3)" for record-level
-				// changes.
 				Type = type;
 				RecordName = recordName;
 				RecordIndex = recordIndex;
 				FieldName = fieldName;
 				FieldIndex = fieldIndex;
+			}
+
+			public ChangeType Type { get; }
+
+			public string RecordName { get; }
+
+			public int RecordIndex { get; }
+
+			public string FieldName { get; }
+
+			public int FieldIndex { get; }
+
+			private string key;
+
+			// Built on first access, as "rec(2).fld(0)" for field changes and "rec(3)" for
+			// record-level changes; many changes are consumed without their key being read.
+			public string Key => key ?? (key = BuildKey());
+
+			private string BuildKey()
+			{
 				var b = new StringBuilder();
-				b.Append(recordName).Append('(').Append(recordIndex).Append(')');
-				if (type != ChangeType.RECORDS_REMOVED && type != ChangeType.RECORDS_ADDED)
-				{
-					b.Append('.').Append(fieldName).Append('(').Append(fieldIndex).Append(')');
-				}
-				Key = b.ToString();
-			}
-
-			public ChangeType Type { get; }
-
-			public string RecordName { get; }
-
-			public int RecordIndex { get; }
-
-			public string FieldName { get; }
-
-			public int FieldIndex { get; }
-
-			public string Key { get; }
+				b.Append(RecordName).Append('(').Append(RecordIndex).Append(')');
+				if (Type != ChangeType.RECORDS_REMOVED && Type != ChangeType.RECORDS_ADDED)
+				{
+					b.Append('.').Append(FieldName).Append('(').Append(FieldIndex).Append(')');
+				}
+				return b.ToString();
+			}
 
 			/// <summary>
 			/// Hashing and equality use only Type and Key, so two changes with equal names and
